In the intermission screen the shots on goal against each goalkeeper are loaded from the game file and can then be typed over or filled in from the shot client. Once that happens, a row forgets the value the game file held. The screen cannot mark which goalkeepers now differ from what is saved, and nothing can tell the operator whether anything is still unsaved. A wrong shot-client import or a typo cannot be undone except by retyping the number from memory.

Each row, each period and the whole intermission list should know their saved value. They should report pending changes and be able to go back to the saved values. After a save, the current values should count as saved.

Today a `GKStatisticsDTO` carries one number, `SOG`, behind a property-changed setter. `translateGKs` builds one row per goalkeeper in a team's line-up for a period. It fills `SOG` in the object initializer with the sum of `SoGA` over the team's `GoalkeeperInfo` entries for that player and period. After that, the only way the value moves is through the setter, either from the operator or from one of the two `SetShotClientData` overloads. Once the setter runs, the original sum is gone. Nothing on the row or on `GKPeriodStatisticsDTO` can say "this goalkeeper was changed".

The only comparison against the saved state is `GetDiffs(game)`. It goes back to the game file, looks the player up through `game.Helper.GetPlayerInGameById` and sums `SoGA` again. The intermission service uses it at save time to pick the rows to write. That is fine for saving, but it needs the game object and repeats the lookup for every row. It gives a one-off list, not something a view can bind to. So the screen has no cheap, live answer to "is this row dirty" and no way to undo.

The root cause is that the DTO has no baseline. I want each row to keep the value it was built with, next to the value being edited. The rest follows from that. A row is changed when the two differ. Reverting copies the baseline back into `SOG`. Accepting after a save copies `SOG` into the baseline.

On `GKStatisticsDTO` I add a `SavedSOG` property backed by a `_SavedSOG` field. It has the same shape as `SOG`: an early return when the value is unchanged, then `RaisePropertyChanged`. Its setter is `internal`, like the setters of `PlayerId`, `PeriodNumber`, `Jersey` and `Name`. Callers outside the assembly can read the baseline but only move it through the methods meant for that. `IsChanged` is a computed property, `SOG != SavedSOG`. Because it is computed, both setters must announce it. The `SOG` setter raises `IsChanged` after `SOG`, and the `SavedSOG` setter raises it after `SavedSOG`. Without that, a bound marker would go stale whenever the shot client import or a revert changes the number. Both `SetShotClientData` overloads go through the `SOG` setter, so they raise `IsChanged` without touching them.

Two methods go on the row. `Revert()` sets `SOG = SavedSOG`. `AcceptChanges()` sets `SavedSOG = SOG`, for use once the values have been written to the game file. I route both through the property setters rather than writing the fields. That way the early-return check and the notifications behave exactly as for a typed value.

`GKPeriodStatisticsDTO` already exposes `AllGKStats` and uses `AllGKStats.ToList().ForEach(...)` for `Validate`. I follow that pattern for `Revert()` and `AcceptChanges()` at period level. I also add `HasChanges` (any row changed) and `ChangedGKStats` (the changed rows) so a period header can show a marker. That class is not a `NotificationObject`, so these are plain computed properties. A view that needs them live would have to watch the rows' `IsChanged`. I leave it that way rather than turning the period into a notifying object, which would be a larger change than this needs.

The intermission service holds a `List<GKPeriodStatisticsDTO>`; `GetDiffs` is already an extension on that list type. So I add three extensions of the same kind: `HasChanges`, `Revert` and `AcceptChanges` over all periods. That lets the service ask "anything unsaved?" before leaving the screen, or undo everything at once. `List<T>` has no members with those names, so the extensions do not collide with anything.

In `translateGKs` the sum has to feed both properties. I turn the `Select` lambda into a block that computes `saved` once and sets `SavedSOG = saved` and `SOG = saved`. Inside an initializer the order does not matter for correctness, because nobody is subscribed yet. When `saved` is 0, the `SOG` setter simply returns early, and `IsChanged` is false either way. The doc comment on `TranslateGKPeriodStatistic` says rows get the shots saved in the game file. It should now also say that this number becomes the saved value, so I amend it.

I considered rewriting `GetDiffs(game)` on top of `IsChanged` and decided against it. It compares against the game file as it is at save time, which may have changed since the rows were built. The service relies on it returning exactly what it returns today. `GetDiffs(other)` also stays as it is. Both keep their signatures and results, so the service line that calls `GetDiffs(LocalGameFile.Game)` and the writer's `WriteGKStatistics(List<GKStatisticsDTO>)` compile and behave unchanged.

One consequence needs a caller to act. After the service writes the diffs, the rows will still report `IsChanged` until someone calls `AcceptChanges` or the rows are rebuilt from the file. The service probably reloads the DTOs after saving, but that still has to be checked. If it does not reload, it should call the new list extension right after writing. This change adds no such call, so nothing visible to existing callers changes.

An example. Say the game file holds two `GoalkeeperInfo` entries for goalkeeper 30 in period 2, with `SoGA` 5 and 7. Today the row gets `SOG` 12. If the operator types 14, the row just says 14, and only a save-time `GetDiffs` would notice. With the new code the row starts with `SavedSOG` 12, `SOG` 12 and `IsChanged` false. Typing 14 makes `IsChanged` true and raises it, and the period's `HasChanges` becomes true. `Revert()` puts 12 back and clears the flag. If the shot client instead reports 12 shots for that period, `SOG` stays 12, the setter returns early and the row stays unchanged. A goalkeeper the shot client does not know keeps his value and his flag.

A test should build a period from a game with known `SoGA` entries and check that `SOG` and `SavedSOG` are equal and `IsChanged` is false. It should then set `SOG` and check that `IsChanged` and `HasChanges` flip and that property-changed fires for `IsChanged`. Finally it should check that `Revert()` restores the sum and that `AcceptChanges()` makes the edited value the new baseline, so a later `Revert()` does nothing. A row whose saved value is 0 should start unchanged. A negative entry should still be reported by `Validate` with the same message as before.

@@ -14,6 +14,7 @@
 /// </summary>
 public class GKStatisticsDTO : NotificationObject {
     private int _SOG;
+    private int _SavedSOG;
 
     public int? PlayerId { get; internal set; }
     public int PeriodNumber { get; internal set; }
@@ -34,7 +35,44 @@
 
             this._SOG = value;
             RaisePropertyChanged(() => SOG);
+            RaisePropertyChanged(() => IsChanged);
         }
+    }
+
+    /// <summary>
+    /// The shots on goal against the goalkeeper in the period as the game file held them when the
+    /// row was built, or as last accepted.
+    /// </summary>
+    public int SavedSOG {
+        get => this._SavedSOG;
+        internal set {
+            if(this._SavedSOG == value) {
+                return;
+            }
+
+            this._SavedSOG = value;
+            RaisePropertyChanged(() => SavedSOG);
+            RaisePropertyChanged(() => IsChanged);
+        }
+    }
+
+    /// <summary>
+    /// True while SOG differs from the saved value.
+    /// </summary>
+    public bool IsChanged => SOG != SavedSOG;
+
+    /// <summary>
+    /// Sets SOG back to the saved value, undoing what was entered or taken from the shot client.
+    /// </summary>
+    public void Revert() {
+        SOG = SavedSOG;
+    }
+
+    /// <summary>
+    /// Takes the current SOG as the saved value, for example after it was written to the game file.
+    /// </summary>
+    public void AcceptChanges() {
+        SavedSOG = SOG;
     }
 
     public void Validate(ExecutionResult result) {
@@ -73,6 +111,21 @@
 
     public IEnumerable<GKStatisticsDTO> AllGKStats => HomeGKStats.Concat(GuestGKStats);
 
+    /// <summary>
+    /// The rows of both teams whose SOG differs from the saved value.
+    /// </summary>
+    public IEnumerable<GKStatisticsDTO> ChangedGKStats => AllGKStats.Where(x => x.IsChanged);
+
+    public bool HasChanges => AllGKStats.Any(x => x.IsChanged);
+
+    public void Revert() {
+        AllGKStats.ToList().ForEach(x => x.Revert());
+    }
+
+    public void AcceptChanges() {
+        AllGKStats.ToList().ForEach(x => x.AcceptChanges());
+    }
+
     public void Validate(ExecutionResult result) {
         AllGKStats.ToList().ForEach(x => x.Validate(result));
     }
@@ -80,17 +133,21 @@
 
 public static class GKStatisticsExtensions {
     private static List<GKStatisticsDTO> translateGKs(RENTELIO.Statistics.SingleGame.Game.Domain.Team team, RENTELIO.Statistics.SingleGame.Game.Domain.Period period) =>
-        team.Players.Where(x => x.IsGK).OrderBy(x => x.Jerseynumber).Select(x => new GKStatisticsDTO() {
-            PlayerId = x.Id,
-            PeriodNumber = period.Number,
-            Jersey = x.Jerseynumber,
-            Name = $"{x.Lastname}, {x.Firstname}",
-            SOG = team.GoalkeeperInfo.Where(g => g.Player.Id == x.Id && g.Period.Number == period.Number).Sum(g => g.SoGA)
+        team.Players.Where(x => x.IsGK).OrderBy(x => x.Jerseynumber).Select(x => {
+            int saved = team.GoalkeeperInfo.Where(g => g.Player.Id == x.Id && g.Period.Number == period.Number).Sum(g => g.SoGA);
+            return new GKStatisticsDTO() {
+                PlayerId = x.Id,
+                PeriodNumber = period.Number,
+                Jersey = x.Jerseynumber,
+                Name = $"{x.Lastname}, {x.Firstname}",
+                SavedSOG = saved,
+                SOG = saved
+            };
         }).ToList();
 
     /// <summary>
     /// One row for every goalkeeper in the line-up of each team, with the shots against him saved
-    /// in the game file for the period.
+    /// in the game file for the period. That number is also the row's saved value.
     /// </summary>
     public static GKPeriodStatisticsDTO TranslateGKPeriodStatistic(this PeriodStat x) => new GKPeriodStatisticsDTO {
         PeriodNumber = x.Period.Number,
@@ -122,4 +179,19 @@
                 return saved != gk.SOG;
             })
             .ToList();
+
+    /// <summary>
+    /// True if any row of any period differs from its saved value.
+    /// </summary>
+    public static bool HasChanges(this List<GKPeriodStatisticsDTO> x) => x.Any(p => p.HasChanges);
+
+    /// <summary>
+    /// Sets every row of every period back to its saved value.
+    /// </summary>
+    public static void Revert(this List<GKPeriodStatisticsDTO> x) => x.ForEach(p => p.Revert());
+
+    /// <summary>
+    /// Takes the current values of every row as saved.
+    /// </summary>
+    public static void AcceptChanges(this List<GKPeriodStatisticsDTO> x) => x.ForEach(p => p.AcceptChanges());
 }
